Ruled faces that lack one of their two boundary curves vanish from the collected face loops, leaving a hole in the exported body. Keep their loops and report them as an unknown surface type, so the element's geometry arrives complete. Other faces must come out as they do today.

Every face that is a RuledFace currently gets IsTranslational set to true from its type alone, and IsUnknown is worked out from that. Only later, inside the IsTranslational block, are the two boundary curves fetched. If either is null, the code runs continue and the loop never reaches the list, although its edge curves are perfectly good. A null curve is probably Revit's way of saying that one side of the ruled surface has shrunk to a point, as on a pointed transition piece, so this is legitimate geometry rather than a broken face.

The surface description is what is incomplete here, not the loop. The flags already have a value for a face whose surface cannot be described: IsUnknown. I therefore want the curves fetched before the flags are set, with IsTranslational true only when both exist. The existing IsUnknown expression then gives the right answer without being touched. Merely removing the continue would not do, since CreateTransformed would be called on a null curve. Keeping IsTranslational true with an empty Curve_Rul1 or Curve_Rul2 would also be wrong, because consumers probably rely on both curves when that flag is set. Carrying the apex point instead would need a new field and probably a change to what is written out, which is far more than this needs.

Take a ruled face with a curve at index 0 and null at index 1, bounded by one loop of three edges. Today it contributes nothing. Afterwards it contributes one entry holding the three transformed edges, with IsTranslational false, IsUnknown true and both ruled curves unset. A ruled face with both curves still gives IsTranslational true, IsUnknown false and two transformed curves, and a planar face has no ruled curves to fetch, so its IsTranslational stays false.

The visible difference is that some elements yield more loops than before, flagged with a value that readers should already meet for other surfaces; it is still worth checking that the receiving side accepts them. The method's summary has to mention the new case. A test should pin down the one-curve face in both index positions, plus the two-curve face as the unchanged case.

@@ -168,7 +168,8 @@
         /// <summary>
         /// Turns each edge loop of each face of a solid into one LoopRec whose curves are copied
         /// through T; an object that is not a solid adds nothing. Every loop is marked as not a
-        /// hole, and a face of none of the four known surface types is flagged unknown.
+        /// hole. A face of none of the four known surface types is flagged unknown, and so is a
+        /// ruled face that lacks a boundary curve.
         /// </summary>
         private void AddSolidToList(GeometryObject geomObj, Transform T, ref List<LoopRec> _List)
         {
@@ -196,7 +197,12 @@
                         loopWrap.IsPlanar = face is PlanarFace;
                         loopWrap.IsConic = face is ConicalFace;
                         loopWrap.IsCylindrical = face is CylindricalFace;
-                        loopWrap.IsTranslational = face is RuledFace;
+                        // A ruled face missing either boundary curve cannot be described as a
+                        // ruled surface, so its loop is kept and flagged unknown instead.
+                        RuledFace ruledFace = face as RuledFace;
+                        Curve crv1 = ruledFace?.get_Curve(0);
+                        Curve crv2 = ruledFace?.get_Curve(1);
+                        loopWrap.IsTranslational = crv1 != null && crv2 != null;
                         loopWrap.IsUnknown = !loopWrap.IsPlanar && !loopWrap.IsConic && !loopWrap.IsCylindrical && !loopWrap.IsTranslational;
                         loopWrap.IsHole = false;
                         if (loopWrap.IsConic)
@@ -217,14 +223,6 @@
                         }
                         if (loopWrap.IsTranslational)
                         {
-                            Curve crv1 = ((RuledFace)face).get_Curve(0);
-                            Curve crv2 = ((RuledFace)face).get_Curve(1);
-                            // A ruled face missing either boundary curve is dropped, because
-                            // continue skips the Add for that loop.
-                            if (crv1 == null || crv2 == null)
-                            {
-                                continue;
-                            }
                             loopWrap.Curve_Rul1 = crv1.CreateTransformed(T);
                             loopWrap.Curve_Rul2 = crv2.CreateTransformed(T);
                         }
